The diary can only be read with the mouse: the arrow buttons turn pages and the close button shuts it. Someone who opens it from the keyboard, or just wants to flip through quickly, has no way to turn pages or put the diary away without reaching for the pointer. Left and right should turn pages, Home and End should jump to the first and newest page, and Escape should close it. The keys should be adjustable in the inspector and the whole thing switchable off. Keys should do nothing while the diary is still sliding in or out.

Today the diary is driven only by its three buttons. `left` and `right` call `ShowPage` with `page - 1` and `page + 1`, and `close` calls `OK`, which sets `close = true` so that `Update` keeps raising `t` past 1 until the panel has slid away and `onClose` is called. `Update` runs every frame while the object is active and already pauses the player, so it is the natural place to read keys as well. Nothing in it reads input today.

The main design question is what limits keyboard navigation should obey. `ShowPage` clamps the index with `Mathf.Clamp(index, 0, pages.Count - 1)`. For an empty diary that bound is odd: `Show` calls `ShowPage(-1)`, and since -1 is below the minimum 0, `page` becomes 0. A later `ShowPage(1)` would then be clamped down to -1. The buttons never cause that, because `ShowPage` hides `right` when `page < pages.Count - 1` is false and hides `left` when `page > 0` is false. So rather than writing new bounds for the keys, I let each page key act only while its matching button is visible, using `left.activeSelf` and `right.activeSelf`. The keys then do exactly what clicking would do and cannot reach a page the buttons could not.

Home and End are a small step beyond the arrows. Home calls `ShowPage(0)` and is tied to `left` being visible, since that button shows exactly when there is an earlier page. End calls `ShowPage(Player.player.diaryPages.Count - 1)`, the same index `Show` opens at, and is tied to `right`. The close key just calls `OK()`, so closing by keyboard goes through the same slide-out and `onClose` hand-off as the button. The callback that `Map` passes to `Show` runs the same way whichever control closes the diary.

Timing is the other question. `Show` resets `t` to 0 and `Update` adds `Time.deltaTime * 2` each frame, clamping `t` to 1 while `close` is false. Keys should only count once the panel is fully open, which means `t >= 1f && !close`. Because of the clamp, that is the same as `t == 1f` in the open state. The condition ignores a key held from whatever opened the diary, and it stops a second Escape from restarting anything while the panel is sliding out. The check sits right after the clamp, so the position update in the same frame does not yet reflect a close.

I put the bindings in public fields: `keyboard`, `previousKey`, `nextKey`, `firstKey`, `lastKey` and `closeKey`, defaulting to the arrows, Home, End and Escape. Being `KeyCode` values, they appear in the inspector. A scene whose other code probably also listens for Escape can rebind or disable them there without touching code. `keyboard` defaults to true, so the feature is on wherever the prefab is used. None of the existing members change names or signatures, so `Diary.wnd.Show()` and `Diary.wnd.Show(() => { ... })` keep working, and `Window<Diary>("diary")` still finds the component.

The key handling goes into its own private method called from `Update`, not inline. `Update` stays a readable description of the slide animation. It uses `Input.GetKeyDown`, which comes from the UnityEngine namespace the file already imports, so no new using is needed. Close is checked first and returns, so pressing Escape and an arrow in the same frame does not turn a page on a diary that is already leaving. The page keys form an else-if chain, so at most one page turn happens per frame.

Two examples with the new lines. With three diary pages, the diary opens at `page` 2. `right` is hidden because 2 < 2 is false, so pressing the right arrow does nothing, just as there is no button to click. Pressing Home calls `ShowPage(0)`, and `left` then hides while `right` shows. Pressing End from there goes back to page 2. Under the present lines none of these keys has any effect. With an empty diary, `page` is 0 and both buttons are hidden, so every page key is a no-op, and Escape still closes the diary and calls `onClose`.

The keys are read only while the GameObject is active, because `Update` does not run on an inactive object. The diary therefore cannot steal arrow keys from the map while it is hidden. While it is open, `Player.player.pause` is already forced to true each frame, so the player probably does not react to the same arrows at the same time. That is worth confirming against whatever movement code reads input.

A test should open the diary with several pages, advance time until `t` reaches 1, and then simulate the keys. It should check that `page` moves by one per arrow press, that it stops where the buttons disappear, and that Home and End land on 0 and `Count - 1`. It should also check that keys pressed while `t < 1` or after `OK` change nothing, and that Escape leads to `onClose` exactly once. With `keyboard` false, no key should have any effect.

I also extend the class summary so it says the diary can be turned and closed from the keyboard once it is fully open. The new method carries a summary explaining that it follows the buttons' limits.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The player's diary: one page at a time from Player.diaryPages, with the lang sheet's diary
-/// texts. Slides in from above and out again, then hands on to onClose.
+/// texts. Slides in from above and out again, then hands on to onClose. While fully open it can
+/// also be paged and closed from the keyboard.
 /// </summary>
 public class Diary : UIElement
 {
@@ -21,6 +22,15 @@
     List<string> texts;
     List<int> storyPages;
     UnityAction onClose;
+    /// <summary>
+    /// Whether the diary can be read with the keyboard as well as with its buttons.
+    /// </summary>
+    public bool keyboard = true;
+    public KeyCode previousKey = KeyCode.LeftArrow;
+    public KeyCode nextKey = KeyCode.RightArrow;
+    public KeyCode firstKey = KeyCode.Home;
+    public KeyCode lastKey = KeyCode.End;
+    public KeyCode closeKey = KeyCode.Escape;
 
     void Start()
     {
@@ -94,6 +104,35 @@
         close = true;
     }
 
+    /// <summary>
+    /// Turns pages and closes from the keyboard, with the same limits as the buttons: a page key
+    /// does nothing while its arrow button is hidden.
+    /// </summary>
+    void HandleKeys()
+    {
+        if (Input.GetKeyDown(closeKey))
+        {
+            OK();
+            return;
+        }
+        if (Input.GetKeyDown(previousKey) && left.activeSelf)
+        {
+            ShowPage(page - 1);
+        }
+        else if (Input.GetKeyDown(nextKey) && right.activeSelf)
+        {
+            ShowPage(page + 1);
+        }
+        else if (Input.GetKeyDown(firstKey) && left.activeSelf)
+        {
+            ShowPage(0);
+        }
+        else if (Input.GetKeyDown(lastKey) && right.activeSelf)
+        {
+            ShowPage(Player.player.diaryPages.Count - 1);
+        }
+    }
+
     void Update()
     {
         Player.player.pause = true;
@@ -101,6 +140,10 @@
         if (t > 1f && !close)
         {
             t = 1f;
+        }
+        if (keyboard && t >= 1f && !close)
+        {
+            HandleKeys();
         }
         transform.position = (defaultPosition - topPosition) * t + topPosition;
         if (t >= 3f)
